After a UiParam row is inserted or updated, the Stamp held in memory is no longer reliable. A new row keeps whatever Stamp it had before the save, often none, and a changed row keeps the value from its last load, although the stored record may now have a different one. The only remedy today is to load the plant again. Once a save succeeds, each inserted or updated row should carry the Stamp that is stored for it. Rows without a Stamp column must still save as before, and Stamp itself must still never be written.

The select command reads Stamp along with the other columns, but the insert and update statements leave it out, and the comment above the select says so. That is sensible for a value the application does not own. The consequence is that Stamp travels in one direction only, and only during a Fill. Nothing in the InsertCommand text returns anything, so after a save the DataRow keeps whatever Stamp it held before.

Two cases show it. Take a row added in memory with UiParamId 5 and no Stamp, where the database stores S1 on insert. Under the present lines the insert succeeds, the adapter accepts the row, and its Stamp is still DBNull. Now take a row loaded with Stamp S1 whose Position is edited, and suppose the store moves the value to S2 on update. The row ends up unchanged in state but still says S1. With the new behaviour the first row ends with S1 and the second with S2.

I do not know from this code how the database produces Stamp. It is probably a row version or a column default, and I do not want to rest on either. Reading the stored value back is right for both: if an update leaves Stamp alone, the read simply returns the same value. It also settles the case where somebody edits Stamp in memory. Today that edit is silently not stored yet remains in the row as if it were; after the change the stored value replaces it.

The obvious way in a full SQL Server adapter is to append a SELECT to the INSERT and UPDATE texts and let the adapter copy the first returned record into the row. SQL Server Compact accepts one statement per command, so that is out. The other route is the adapter's RowUpdated event, which fires after each row's command has run and before the row is accepted. Assigning Stamp there means the later AcceptChanges takes it in as part of the saved row, so the row does not come out marked as modified. I subscribe at the end of InitAdapter, where the adapter's commands are already complete.

The lookup needs the plant and the id. I take both from the parameters of the command that just ran and not from the row. The header explains that a caller whose rows lack a PlantGuid column can give @PlantGuid a fixed value, so reading PlantGuid from the row would fail for exactly those callers. For the id I use @UiParamId, which holds the current id, and not @Original_UiParamId, which is bound to the Original row version. If a row goes from 5 to 7 in one update, the stored record is 7 afterwards, and a lookup by 5 would find nothing or the wrong record.

The lookup also borrows the connection and transaction of the command that ran. If the caller saves inside a transaction, a command outside it could fail or wait on the lock held by the uncommitted row. The adapter keeps the connection open until all rows are processed, so I do not open or close anything. I build the small command per row inside a using block, which leaves no extra object for the adapter to own. The price is one keyed read per inserted or updated row, which seems acceptable for parameter rows.

Several cases must do nothing. A row whose status is not Continue has failed, for instance because no record matched, and its Stamp should stay as it is. Deletes have no stored record left to read. A table without a Stamp column saves today without trouble, so the handler returns before it runs any query. If the lookup finds no record at all, ExecuteScalar gives null and the row is left alone; a stored NULL comes back as DBNull and is assigned.

A Stamp column may well be marked ReadOnly in the caller's table, since the application never writes it, and assigning to it would then throw. I lift that flag for the one assignment and restore it in a finally block. If the lookup itself throws, the exception comes out of Update like any other database error, and I see no reason to hide it.

PlantSchemaAccess builds this adapter from a connection and takes its Adapter property, so it needs no change to compile and picks up the new behaviour by itself. What still has to be checked is whether any code compares the in-memory Stamp with an earlier one after a save, because it will now see the stored value.

A test should insert a row and compare its Stamp with a fresh Fill, then do the same after changing Position and after renumbering 5 to 7, checking that the row state is Unchanged each time. It should also cover a fixed @PlantGuid with no such column in the table, a table without Stamp, a ReadOnly Stamp column that is still ReadOnly afterwards, a save inside an open transaction, and a delete. The comments that describe Stamp as merely left out need a few words about the read back.

@@ -6,6 +6,9 @@
  * @PlantGuid parameters are bound to a PlantGuid source column, so a caller whose rows lack that
  * column can give them a fixed value with SqlCeHelper.SetParameterValue, which clears the source
  * column.
+ *
+ * Stamp is never written, but after each successful insert or update the stored Stamp is read
+ * back into the saved DataRow, so the row matches its record without another Fill.
  */
 namespace Melleren.DataAccess.SqlServerCe.Adapters {
     using System.Data;
@@ -25,6 +28,7 @@
         /// <summary>
         /// Sets up the adapter it is given with one table mapping and four commands: Fill runs the
         /// select, and Update chooses insert, update or delete for each row from its RowState.
+        /// After an insert or update, ReadBackStamp brings the row's Stamp up to date.
         /// </summary>
         protected override void InitAdapter(SqlCeDataAdapter adapter) {
             global::System.Data.Common.DataTableMapping tableMapping = new System.Data.Common.DataTableMapping();
@@ -44,7 +48,8 @@
             adapter.SelectCommand = new System.Data.SqlServerCe.SqlCeCommand();
             adapter.SelectCommand.Connection = this.Connection;
             // PlantGuid is filtered on but not selected. Stamp is selected but left out of the
-            // insert and update statements below, so a changed Stamp is never written back.
+            // insert and update statements below, so a changed Stamp is never written back; the
+            // stored value replaces it in the row once the row is saved.
             adapter.SelectCommand.CommandText = "SELECT UiParamId, ParamKey, UiParamGroupKey, Position, IsActive, Settings, Stamp FROM UiParam WHERE PlantGuid = @PlantGuid";
             adapter.SelectCommand.CommandType = global::System.Data.CommandType.Text;
             // SourceColumn and row version only matter when the adapter reads a value from a row;
@@ -62,7 +67,7 @@
             adapter.DeleteCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Original_UiParamId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "UiParamId", System.Data.DataRowVersion.Original, null));
             adapter.InsertCommand = new System.Data.SqlServerCe.SqlCeCommand();
             adapter.InsertCommand.Connection = this.Connection;
-            // Every mapped column except Stamp is inserted.
+            // Every mapped column except Stamp is inserted. ReadBackStamp fetches Stamp afterwards.
             adapter.InsertCommand.CommandText = "INSERT INTO [UiParam] ([PlantGuid], [UiParamId], [ParamKey], [UiParamGroupKey], [Position], [IsActive], [Settings]) VALUES (@PlantGuid, @UiParamId, @ParamKey, @UiParamGroupKey, @Position, @IsActive, @Settings)";
             adapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
             adapter.InsertCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@PlantGuid", System.Data.SqlDbType.UniqueIdentifier, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "PlantGuid", System.Data.DataRowVersion.Current, null));
@@ -89,6 +94,50 @@
             adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@IsActive", System.Data.SqlDbType.Bit, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IsActive", System.Data.DataRowVersion.Current, null));
             adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Settings", System.Data.SqlDbType.Image, 0, System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "Settings", System.Data.DataRowVersion.Current, null));
             adapter.UpdateCommand.Parameters.Add(new global::System.Data.SqlServerCe.SqlCeParameter("@Original_UiParamId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "UiParamId", System.Data.DataRowVersion.Original, null));
+            // SQL Server Compact runs one statement per command, so the insert and update cannot
+            // return Stamp themselves. RowUpdated fires before the adapter accepts the row.
+            adapter.RowUpdated += new System.Data.SqlServerCe.SqlCeRowUpdatedEventHandler(ReadBackStamp);
+        }
+        /// <summary>
+        /// Copies the stored Stamp into a row that has just been inserted or updated. Failed rows,
+        /// deleted rows and rows of a table without a Stamp column are left alone.
+        /// </summary>
+        private static void ReadBackStamp(object sender, SqlCeRowUpdatedEventArgs e) {
+            if (e.Status != UpdateStatus.Continue) {
+                return;
+            }
+            if (e.StatementType != StatementType.Insert && e.StatementType != StatementType.Update) {
+                return;
+            }
+            DataColumn stampColumn = e.Row.Table.Columns["Stamp"];
+            if (stampColumn == null) {
+                return;
+            }
+            object stamp;
+            using (SqlCeCommand command = new SqlCeCommand()) {
+                command.Connection = e.Command.Connection;
+                command.Transaction = e.Command.Transaction;
+                command.CommandText = "SELECT Stamp FROM UiParam WHERE PlantGuid = @PlantGuid AND UiParamId = @UiParamId";
+                command.CommandType = CommandType.Text;
+                // The values come from the command that ran, because the row may lack PlantGuid.
+                // @UiParamId is the current id in both commands, so a renumbered row is found.
+                command.Parameters.Add("@PlantGuid", SqlDbType.UniqueIdentifier).Value = e.Command.Parameters["@PlantGuid"].Value;
+                command.Parameters.Add("@UiParamId", SqlDbType.Int).Value = e.Command.Parameters["@UiParamId"].Value;
+                stamp = command.ExecuteScalar();
+            }
+            // null means that no record was found; a stored NULL arrives as DBNull.
+            if (stamp == null) {
+                return;
+            }
+            // The caller's table may protect Stamp against edits, so lift that for this value only.
+            bool wasReadOnly = stampColumn.ReadOnly;
+            stampColumn.ReadOnly = false;
+            try {
+                e.Row[stampColumn] = stamp;
+            }
+            finally {
+                stampColumn.ReadOnly = wasReadOnly;
+            }
         }
     }
 }
